Error and warning events write exception text by following only the InnerException chain. When the exception is an AggregateException, as with parallel or task-based work, only its first inner failure is logged and the rest disappear. A ReflectionTypeLoadException loses its loader exceptions the same way. The configuration load error logs only each exception's top-level message, joined in a different style. Every error and warning payload should describe the whole exception tree, in one consistent format. Plain single-chain exceptions should produce exactly the text they do today.

Today every error and warning method except two passes its exception to AggregateExceptionMessages. That method asks GetAllInnerExceptionMessages for a list and joins it with "\n\n", seeding with string.Empty. The list walk starts with ex.Message and then follows e.InnerException until it reaches null. The code already admits the weakness in a comment. For an AggregateException, InnerException is simply the first entry of InnerExceptions, so the walk goes down that one branch and never sees the siblings. If a job fans out work and three of five items fail, the event reports one failure and hides the other two.

ConfigurationLoadError is the odd one out. It maps the list to top-level messages only, so a configuration exception wrapping the real cause logs just the wrapper. It then joins with ", ", which gives the ", a, b" shape its own comment describes. A reader of the event log gets two different formats for the same kind of information, and the causes of configuration failures are the ones most often wrapped.

I want one walker that visits the whole tree and that both paths share. For an ordinary exception the children are just its InnerException. For an AggregateException the children are all of InnerExceptions. Its InnerException is already the first of those, so I must not add it a second time. A ReflectionTypeLoadException carries its real causes in LoaderExceptions. Those arrays often contain nulls for the types that did load, so null entries are skipped there. It can also have its own InnerException, and that comes first, followed by the non-null loader exceptions. ReflectionTypeLoadException lives in System.Reflection, so that import is needed. Job loading probably touches reflection somewhere, and WriteJobsLoadError is where such an exception would most plausibly land.

The order of the output matters for compatibility. Depth-first preorder, with a parent before its children and children in their own order, reproduces the old output exactly for a plain chain. In a chain every node has at most one child, so preorder is the chain. Take "outer" wrapping "inner": the old lines give "\n\nouter\n\ninner" and the new lines give the same. I keep the join itself, the "\n\n" separator with a string.Empty seed, and move it into a small helper so the single-exception and list overloads share it. The leading separator stays, as the doc comment says.

Now an AggregateException whose message is M and whose inner exceptions are x, and y wrapping z. Today the walk goes M, then x, and stops because x has no InnerException, so the payload is "\n\nM\n\nx". Under the new walk the payload is "\n\nM\n\nx\n\ny\n\nz". The AggregateException's own message is kept as the first entry. I do not replace the walk with Flatten, which the framework offers. Flatten discards the messages of the intermediate AggregateExceptions, reshapes the tree, and does nothing for ReflectionTypeLoadException. A single walker with a child rule per type is simpler to reason about.

I write the walk iteratively, with an explicit Stack rather than recursion. Children are pushed last to first, so they pop in their natural order. Deep wrapping is unusual, but a logger is the last place that should be able to fail with a stack overflow while reporting an error. I do not add a recursion depth limit. The iterative walk already removes that risk, and a visited set covers repetition.

That visited set tracks exceptions by reference. Inside one tree the same instance can appear more than once. The same exception object can be attached to two aggregates, or a loader exception can recur. Without the set the payload would repeat text, and a self-referencing structure could loop. I key the set with a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices. Exception types may override Equals or GetHashCode, and two distinct failures with equal text must both be written. A repeated instance is written once, at its first preorder position.

For the list overload I keep the visited set per root, not shared across the list. ConfigurationLoadError today writes every entry even if two entries are the same instance. A shared set would silently drop such a duplicate, and that is a change nobody asked for. Each root's tree is collected independently, and the results are concatenated in list order before the one join.

The failure behaviour of ConfigurationLoadError has to stay as it is. Today a null list throws ArgumentNullException from Select before anything is logged. The list overload starts with ToList, which throws the same exception type for a null source. A null entry used to throw NullReferenceException when its Message was read. It still does, because the walker reads the root's Message first. The single-exception path keeps its contract too. A null ex throws at ex.Message before the loop, so the comment in JobCreationError about ex not being null stays true.

The visible differences are these. Any event fed from an AggregateException or ReflectionTypeLoadException now carries every branch. ConfigurationLoadError now includes inner causes and uses the "\n\n" form, so ["a","b"] becomes "\n\na\n\nb" where it used to be ", a, b". An entry "a" wrapping "c" becomes "\n\na\n\nc" where it used to be ", a". An empty list still gives "", because the seed is string.Empty and there are no messages. The ConfigurationLoadFailed event keeps its name and parameters. Only the text of the payload changes, and that is the purpose of the task.

InternalWebServiceError keeps ex.ToString(). That text already includes stack traces, and the framework's AggregateException.ToString lists all inner exceptions, so switching it to the message walk would lose information. Its comment compares it with the message-only chains of the other methods. That wording becomes inaccurate, so I reword it to speak of message-only text covering the whole tree. The comment in JobCreationError about building the message chain only when enabled also says tree now. The guard logic is untouched everywhere, and the walk still runs only after IsEnabled passes, so a disabled session pays nothing extra.

Payload size deserves a thought. A wide AggregateException can now produce much more text than before. The old chain was unbounded in principle too, though, and the one event that writes ToString is already far larger. I leave truncation out, because it would change text for ordinary exceptions and is a separate concern.

A test should pin several cases. A plain chain of three gives the identical string under both versions. An AggregateException with three inners yields all three in order, and its first inner is not duplicated. A nested aggregate is walked through both levels. A ReflectionTypeLoadException with a null among its LoaderExceptions writes only the non-null ones. The same instance placed twice in one tree appears once. ConfigurationLoadError with an empty list gives "". A null list throws ArgumentNullException. The same exception instance listed twice at the root is written twice.

@@ -6,6 +6,8 @@
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DSS.AutoSigner.Diagnostics.EventSource
 {
@@ -52,7 +54,7 @@
         // Ошибка создания задачи
         public void JobCreationError(string jobName, string jobId, Exception ex)
         {
-            // Checking first means the message chain is built only when a listener has Error on
+            // Checking first means the message tree is built only when a listener has Error on
             // Admin enabled.
             if (!EventLog.IsEnabled(EventLevel.Error, EventKeywords.All, EventChannel.Admin)) return;
             // ex must not be null; AggregateExceptionMessages reads ex.Message unconditionally.
@@ -85,12 +87,11 @@
         public void ConfigurationLoadError(List<Exception> exeptionList)
         {
             if (!EventLog.IsEnabled(EventLevel.Error, EventKeywords.All, EventChannel.Admin)) return;
-            // A null entry throws when its Message is read, and a null list throws from Select,
-            // before anything is logged.
-            var messages = exeptionList.Select(e => e.Message);
-            // Seeding with string.Empty makes the text start with the separator. ["a","b"] gives
-            // ", a, b", and an empty list gives "".
-            var exMessages = messages.Aggregate(string.Empty, (s, s1) => s + ", " + s1);
+            // A null entry throws when its Message is read, and a null list throws from ToList,
+            // before anything is logged. Each entry is written together with its inner exceptions,
+            // in the same "\n\n" form as the other error events: ["a","b"] gives "\n\na\n\nb", and
+            // an empty list gives "".
+            var exMessages = AggregateExceptionMessages(exeptionList);
             EventLog.ConfigurationLoadFailed(Name, exMessages);
         }
 
@@ -256,8 +257,8 @@
         {
             if (!EventLog.IsEnabled(EventLevel.Error, EventKeywords.All, EventChannel.Admin)) return;
             // ToString includes the type name, message, stack trace and inner exceptions. This
-            // payload is therefore much larger than the message-only chains the other error
-            // methods write.
+            // payload is therefore much larger than the message-only text the other error
+            // methods write for the whole exception tree.
             var exMessages = ex.ToString();
             EventLog.InternalWebServiceError(Name, exMessages);
         }
@@ -438,32 +439,119 @@
         #region AuxiliaryMethods
 
         /// <summary>
-        /// Joins the messages from outermost to innermost, with each one preceded by "\n\n".
+        /// Joins the messages of the whole exception tree, with each one preceded by "\n\n".
         /// Example: "outer" wrapping "inner" gives "\n\nouter\n\ninner". Because the seed is
         /// string.Empty, the result always starts with the separator.
         /// </summary>
         private static string AggregateExceptionMessages(Exception ex)
         {
             var messages = GetAllInnerExceptionMessages(ex);
-            var exMessages = messages.Aggregate(string.Empty, (s, s1) => s + "\n\n" + s1);
-            return exMessages;
-        }
-
-        /// <summary>
-        /// The result always has at least one entry. ex must not be null, because ex.Message is
-        /// read before the loop.
+            return JoinExceptionMessages(messages);
+        }
+
+        /// <summary>
+        /// Joins the trees of several root exceptions in list order, each tree written as by the
+        /// single-exception overload. An empty sequence gives string.Empty. A null sequence throws
+        /// ArgumentNullException, and a null root throws when its Message is read. A root listed
+        /// twice is written twice; only repeats inside one tree are skipped.
+        /// </summary>
+        private static string AggregateExceptionMessages(IEnumerable<Exception> exceptions)
+        {
+            var roots = exceptions.ToList();
+            var messages = new List<string>();
+            foreach (var root in roots)
+            {
+                messages.AddRange(GetAllInnerExceptionMessages(root));
+            }
+            return JoinExceptionMessages(messages);
+        }
+
+        private static string JoinExceptionMessages(IEnumerable<string> messages)
+        {
+            return messages.Aggregate(string.Empty, (s, s1) => s + "\n\n" + s1);
+        }
+
+        /// <summary>
+        /// Lists the messages of ex and of every exception below it, depth first, each parent
+        /// before its children and the children in their own order. The result always has at
+        /// least one entry. ex must not be null, because ex.Message is read first.
         /// </summary>
         private static List<string> GetAllInnerExceptionMessages(Exception ex)
         {
             var messages = new List<string>();
             messages.Add(ex.Message);
-            // Walks only the InnerException chain. For an AggregateException that gives just its
-            // first inner exception; the others are left out.
-            for (var e = ex; e.InnerException != null; e = e.InnerException)
-            {
-                messages.Add(e.InnerException.Message);
+            // An instance that turns up twice in the tree is written once, at its first position.
+            var visited = new HashSet<Exception>(ExceptionReferenceComparer.Instance) { ex };
+            var pending = new Stack<Exception>();
+            PushChildren(pending, ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                messages.Add(current.Message);
+                PushChildren(pending, current);
             }
             return messages;
+        }
+
+        // Children are pushed last to first so that they are popped, and written, in their own order.
+        private static void PushChildren(Stack<Exception> pending, Exception ex)
+        {
+            var children = GetChildExceptions(ex);
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException contributes all of its InnerExceptions; its InnerException is the
+        /// first of them and is not added again. A ReflectionTypeLoadException contributes its
+        /// InnerException, if any, and then its non-null LoaderExceptions. Any other exception
+        /// contributes only its InnerException.
+        /// </summary>
+        private static IList<Exception> GetChildExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            var children = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                children.Add(ex.InnerException);
+            }
+
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                children.AddRange(typeLoad.LoaderExceptions.Where(e => e != null));
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Compares exceptions by reference, so that exception types overriding Equals or
+        /// GetHashCode cannot make two distinct failures look like one.
+        /// </summary>
+        private sealed class ExceptionReferenceComparer : IEqualityComparer<Exception>
+        {
+            public static readonly ExceptionReferenceComparer Instance = new ExceptionReferenceComparer();
+
+            public bool Equals(Exception x, Exception y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Exception obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion AuxiliaryMethods
